When a screen's number or type is changed in the property sheet, goto-screen parts that open a popup screen can silently lose their target, or find one again. UpdateScreen rebuilds the IsPopupScreenExist flags, but OnScreenPropertyChanged is raised with empty event data, so a subscriber cannot tell which parts were affected and cannot warn the user. The event should report which goto-screen parts lost their popup screen and which gained one, together with the screen each part sits on. Existing subscribers and callers of UpdateScreen must keep working as they are.

UpdateScreen already does the work that makes this information available, and then throws it away. It calls SetTheScreenNumber, because a change of number or type can create or break links from goto-screen parts to popup screens. It then finishes the frame size and screen counts, and raises OnScreenPropertyChanged with new EventArgs(). That object holds nothing, so a subscriber learns only that some property of the screen changed.

The cause is that the rebuild is destructive. ResetTheIsPopupScreenExistProperty sets IsPopupScreenExist to false on every part whose partDataCDC is a GotoScreenButtonCDC. According to the header comment, the flag is then set again wherever an open-popup command targets the number of an existing popup screen. After that, a part that just lost its popup looks exactly like a part that never had one.

Take a button with ScreenNo 3 and an open-popup command, while popup screen 3 exists and the button's flag is true. The user renumbers the popup to 7. Under the present lines the flag is cleared, nothing matches 3 any more, the flag stays false, and the subscriber receives an empty EventArgs. With the new lines, the button is recorded with HadPopupScreen true before the rebuild. Afterwards its flag is false, so BrokenLinks holds that one button and CreatedLinks is empty.

The reverse case matters as well. If a second button has ScreenNo 7 and its flag is false before the same renumbering, the rebuild sets the flag to true. Today that also passes unnoticed, whereas the new event data puts the button in CreatedLinks. A subscriber that shows a warning for broken links needs this list in order to withdraw the warning later.

The old state therefore has to be read before SetTheScreenNumber runs and compared once it returns. I add GetGotoScreenLinks, which returns one GotoScreenLink per goto-screen part across all screens. Each link copies the flag into HadPopupScreen when it is constructed. A plain reference to the part would not be enough, because the rebuild changes the flag inside that same data object, and the comparison would then be between the new value and itself.

I considered making SetTheScreenNumber return the changes directly. It is private, but the class is partial, so another part of the class may call it. It also has a clear single job, which is to bring the flags up to date. Leaving its signature alone and comparing around the call keeps the reporting in UpdateScreen, which is the only place that needs it.

Another option is a separate event just for popup links. That would give subscribers two notifications for one user action and raise the question of which comes first. OnScreenPropertyChanged is already raised last so that subscribers see final values, and the link changes are part of those values. Because PopupLinkEventArgs derives from EventArgs, the raise still fits the event, and a handler that ignores its argument notices no difference.

A subscriber that wants the lists has to test the argument with an as cast. That is sensible in any case, since the same event is possibly raised from other places with plain EventArgs, which still has to be checked. I keep both new types internal, because they expose IDrawScreen and GotoScreenButtonCDC, and I do not want to depend on those being public. The subscribers are probably all in the same assembly.

The walk that finds the parts exists already, inside ResetTheIsPopupScreenExistProperty. I move it into GetGotoScreenLinks and let the reset loop over the result, instead of keeping two copies of the nested loops and the type test. This ensures that the parts being compared are exactly the parts being cleared. The condition stays the same: screens whose GetComponent() is null are skipped, and a part counts when it is a PartObjectComponent whose partDataCDC is a GotoScreenButtonCDC. The reset still clears every such flag, so its effect does not change.

PopupLinkEventArgs works out both lists in its constructor, and UpdateScreen constructs it immediately after the rebuild. The lists are therefore fixed at that point, even though the event is raised a few statements later. If a handler triggers another rebuild, the lists it already holds do not change under it. A link whose flag is the same before and after appears in neither list, so an edit to the background colour normally yields two empty lists, not null.

The report compares against the flag as it stood when UpdateScreen was entered. If a goto-screen part was retargeted earlier without a rebuild, the next UpdateScreen reports the flip, even though the screen being edited did not cause it. I accept this, because the information is still correct and new to the subscriber. The lists also describe existence only: if popup 3 becomes 7 while another popup screen still has number 3, the button keeps its flag and is not reported.

The property dialog code calls UpdateScreen for one screen, and also in a loop with screens[i] and strOld_DockingTabTexts[i]. Neither call has to change, since the signature and return type stay the same. In the loop each event carries only the flips of its own rebuild. If the numbers are all assigned beforehand, the first event probably carries every change and the later ones carry empty lists. A subscriber that wants one combined message must collect them.

The cost is one more pass over the components of all screens per UpdateScreen, plus a small object per goto-screen part in each pass. The reset walks those same components today, so this adds work of the same order and no new nesting. I do not think reusing the first list for the reset is worth an extra parameter on that method.

A test should use a popup numbered 3 and two buttons aimed at 3 and 7, renumber the popup to 7, call UpdateScreen, and check that BrokenLinks holds only the first button and CreatedLinks only the second, each with the right OwnerScreen. It should then repeat the call without any change and expect both lists to be empty. Changing the popup's type so that it is no longer a popup screen should break the link in the same way. A last case should check that a handler written against plain EventArgs is still called once per UpdateScreen, after the flags have their final values.

@@ -2,7 +2,8 @@
  * Handles edits made to a screen's properties, checks the make-up of grouped components, and runs
  * undo and redo for the screen editor. UpdateScreen applies a property change to the screen's
  * grid, dock tab, saved flags, goto-screen links and screen counts, and then raises
- * OnScreenPropertyChanged. Goto-screen links are rebuilt in two steps: first every
+ * OnScreenPropertyChanged with the goto-screen parts that lost or gained their popup screen.
+ * Goto-screen links are rebuilt in two steps: first every
  * IsPopupScreenExist flag is cleared, then the flag is set again wherever an open-popup command
  * targets the number of an existing popup screen. The group helpers read
  * GroupComponent.ComponentList by ComponentType string, either to classify a group or to merge
@@ -42,6 +43,10 @@
         /// </summary>
         /// <param name="screen">the current screen.</param>
         /// <param name="oldTabText">the old dock tab text.</param>
+        /// <remarks>
+        /// OnScreenPropertyChanged is raised with a PopupLinkEventArgs, which lists the goto-screen
+        /// parts whose popup screen stopped or started to exist.
+        /// </remarks>
         public void UpdateScreen(DrawScreen screen, string oldTabText)
         {
             // The grid brush takes the screen component's background colour, so the drawing
@@ -66,17 +71,21 @@
             screen.GetComponent().IsModified = true;
             screen.GetComponent().IsScreenInternallySaved = false;
             // A change of number or type can create or break links from goto-screen parts to popup
-            // screens, so the popup-existence flags are rebuilt here.
+            // screens, so the popup-existence flags are rebuilt here. The links are read before
+            // the rebuild, because it overwrites the flags that the event data is compared with.
+            var gotoScreenLinks = GetGotoScreenLinks();
             SetTheScreenNumber();
+            var popupLinkArgs = new PopupLinkEventArgs(gotoScreenLinks);
             screen.DrawSite.GridRect = new Rectangle(0,0, screen.GetComponent().Width, screen.GetComponent().Height);
             SetPopUpScreenFrameSize();  
             // The screen counts are updated from the new number and type, and from whether this is
             // a password input screen.
             SetScreenCount(screen.GetComponent().Number, screen.GetComponent().Type, Helper.IsPasswordInputScreen(screen.GetComponent()));
             // The event is raised last, after all state above is updated, so subscribers see the
-            // final values.
+            // final values. The event data tells them which goto-screen parts lost or gained their
+            // popup screen in the rebuild above.
             if (OnScreenPropertyChanged != null)
-                OnScreenPropertyChanged(screen, new EventArgs());
+                OnScreenPropertyChanged(screen, popupLinkArgs);
         }
 
         /// <summary>
@@ -144,17 +153,29 @@
         /// </summary>
         private void ResetTheIsPopupScreenExistProperty()
         {
+            // Every part that holds a GotoScreenButtonCDC is cleared, on every screen.
+            foreach (var link in GetGotoScreenLinks())
+                link.Command.IsPopupScreenExist = false;
+        }
+
+        /// <summary>
+        /// This method returns the goto-screen parts of all screens with their current popup state.
+        /// </summary>
+        private List<GotoScreenLink> GetGotoScreenLinks()
+        {
             // Here the component is found by its runtime type rather than by its ComponentType
-            // string, so every part that holds a GotoScreenButtonCDC is cleared.
+            // string, so every part that holds a GotoScreenButtonCDC is returned.
+            var links = new List<GotoScreenLink>();
             foreach (IDrawScreen drawScreen in Default.ScreenList.List)
             {
                 if (drawScreen.GetComponent() != null)
                 {
                     foreach (IComponent comp in ((ScreenPropertyComponent)drawScreen.GetComponent()).ComponentsCollection)
                         if (comp is PartObjectComponent && ((PartObjectComponent)comp).partDataCDC is GotoScreenButtonCDC)
-                            ((GotoScreenButtonCDC)((PartObjectComponent)comp).partDataCDC).IsPopupScreenExist = false;
-                }
-            }
+                            links.Add(new GotoScreenLink(drawScreen, comp));
+                }
+            }
+            return links;
         }
 
         /// <summary>
@@ -507,5 +528,65 @@
             var undoRedoManager = WindOINV3.Data.UndoRedoManager.Default;
             MainForm.EnableDisableUndoRedoToolstripButtons_WNV(undoRedoManager.IsUndoStack, undoRedoManager.IsRedoStack);
         }
+
+        /// <summary>
+        /// This class holds a goto-screen part and whether its popup screen existed when it was read.
+        /// </summary>
+        internal class GotoScreenLink
+        {
+            public GotoScreenLink(IDrawScreen ownerScreen, IComponent part)
+            {
+                OwnerScreen = ownerScreen;
+                Part = part;
+                // The flag is copied, because a rebuild of the links changes it inside the part.
+                HadPopupScreen = Command.IsPopupScreenExist;
+            }
+
+            /// <summary>
+            /// The screen that contains the part.
+            /// </summary>
+            public IDrawScreen OwnerScreen { get; private set; }
+
+            /// <summary>
+            /// The goto-screen part itself.
+            /// </summary>
+            public IComponent Part { get; private set; }
+
+            /// <summary>
+            /// The value of IsPopupScreenExist at the time the part was read.
+            /// </summary>
+            public bool HadPopupScreen { get; private set; }
+
+            /// <summary>
+            /// The goto-screen data of the part, with the current IsPopupScreenExist flag.
+            /// </summary>
+            public GotoScreenButtonCDC Command
+            {
+                get { return (GotoScreenButtonCDC)((PartObjectComponent)Part).partDataCDC; }
+            }
+        }
+
+        /// <summary>
+        /// This class is the event data of OnScreenPropertyChanged when it is raised by UpdateScreen.
+        /// </summary>
+        internal class PopupLinkEventArgs : EventArgs
+        {
+            public PopupLinkEventArgs(List<GotoScreenLink> links)
+            {
+                // Links whose flag is the same before and after the rebuild are in neither list.
+                BrokenLinks = links.FindAll(t => t.HadPopupScreen && !t.Command.IsPopupScreenExist);
+                CreatedLinks = links.FindAll(t => !t.HadPopupScreen && t.Command.IsPopupScreenExist);
+            }
+
+            /// <summary>
+            /// The goto-screen parts whose popup screen no longer exists.
+            /// </summary>
+            public List<GotoScreenLink> BrokenLinks { get; private set; }
+
+            /// <summary>
+            /// The goto-screen parts whose popup screen exists now but did not before.
+            /// </summary>
+            public List<GotoScreenLink> CreatedLinks { get; private set; }
+        }
     }
 }
